When someone uploads two files with the same name to one transfer, for example two different "report.pdf" files from separate folders, both are stored under that name, and neither sender nor recipient can tell them apart. A file whose name is already taken in the transfer, ignoring letter case, should be stored as "report (2).pdf", then "report (3).pdf". Other names should stay as they are.

SavePhysicalFileAndAddItToTransfer reduces the posted name to its last part: the regular expression removes everything up to the last backslash, slash or colon. Nothing then compares filenameClean with the files that the transfer already has. The stripping even makes clashes more likely, because "C:\January\report.pdf" and "C:\February\report.pdf" both become "report.pdf". The new record is created straight afterwards for currentFilesTransfer.Id, so the transfer ends up with two entries that look identical.

I want to settle the name at this point, once the path is gone and before the record is created. Rejecting the second upload would be simpler, but the two files may well have different content, and the sender would have to rename one on disk to send both. Numbering at display time would have to be repeated wherever names appear, and the numbers could shift after a deletion. A small private helper that receives the transfer and the cleaned name keeps the rule in one place. The signature of the public method stays the same, so the widget controller, which calls it, needs no change.

With "report.pdf" already in the transfer, a second "report.pdf" is kept as "report.pdf" today; the helper turns it into "report (2).pdf", and a third into "report (3).pdf". "Report.PDF" also counts as a clash and becomes "Report (2).PDF", because many file systems ignore letter case and a recipient saving both files would hit the same conflict. A name that nobody has used passes through untouched. If "report.pdf" is later deleted while "report (2).pdf" remains, the plain name is free again and the next upload gets it.

The number belongs before the extension so that the file still opens with the right program. I split at the last dot, which makes "archive.tar.gz" into "archive.tar (2).gz"; that is acceptable, since the final extension survives. A dot at index 0, as in ".htaccess", does not start an extension, so the result there is ".htaccess (2)". I use LastIndexOf instead of the Path methods, because on the .NET Framework those throw for characters that are invalid in Windows paths, and a browser on another system may send such characters. The loop always ends, because the transfer holds a finite number of files and every pass tries a new number.

Two limits remain. Two simultaneous uploads of the same name can both read the list before either record exists, and would then still share the name; closing that gap would probably need a database constraint, which is out of proportion here. A name already close to the column's maximum length grows by a few characters, and that limit still has to be checked. Tests should pin down the unused name, the second and third duplicate, a clash that differs only in case, a name without an extension, and one with a leading dot. The method's summary should also mention the numbering, since the stored name can now differ from the posted one.

@@ -209,6 +209,32 @@
         }
 
         /// <summary>
+        /// Returns fileName itself when no file of the transfer has that name, ignoring letter
+        /// case; otherwise puts the first free number from 2 upwards before the extension, so a
+        /// second "report.pdf" becomes "report (2).pdf".
+        /// </summary>
+        private static string GetUniqueFileName(FilesTransfer currentFilesTransfer, string fileName)
+        {
+            var fileList = currentFilesTransfer.GetAllFiles();
+
+            // A dot at the very start, as in ".htaccess", does not begin an extension.
+            var dotIndex = fileName.LastIndexOf('.');
+            var baseLength = dotIndex > 0 ? dotIndex : fileName.Length;
+            var baseName = fileName.Substring(0, baseLength);
+            var extension = fileName.Substring(baseLength);
+
+            var uniqueName = fileName;
+            var number = 2;
+            while (fileList.Exists(item => string.Equals(item.FileName, uniqueName, StringComparison.OrdinalIgnoreCase)))
+            {
+                uniqueName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// A file whose name is already taken in the transfer is stored under a numbered name.
         /// On success guid holds the new file's identifier and errorMessage is empty; on any
         /// exception a user-facing message, an empty guid and false are returned, and the error is
         /// logged.
@@ -227,6 +253,8 @@
                 // The greedy pattern removes everything up to the last backslash, slash or colon,
                 // so "C:\Docs\report.pdf" becomes "report.pdf" while a bare name stays unchanged.
                 var filenameClean = RegexHelper.ReplaceOnce(@"^(.*(\\|/|:))", filenameFromIe, "");
+                // Files from different folders can end up with the same name once the path is gone.
+                filenameClean = GetUniqueFileName(currentFilesTransfer, filenameClean);
 
                 var newFile = provider.FileProvider.Create(
                     currentFilesTransfer.Id,
